Validation of a resignation request has "required" messages for the resignation date and the resignation reason that can never appear. A request whose date was never filled in passes with 1 January of year 1, and one with no reason chosen passes as reason code 0. Both should fail validation with their existing messages, each reported against its own field and alongside the other field errors. A reason code of 0 that somebody actually sets must stay valid. Code that leaves either property unset and validates the request will now get an error.

ResignationDate and ResignationCode both carry a Required attribute with a proper resource message, so at first sight a missing value is covered. It is not. Required fails on null, or on blank text, and neither a DateTime nor a byte can be null. By the time the attribute looks at an unset property, it sees an ordinary boxed value and accepts it.

For the date that means a new request whose ResignationDate was never assigned holds default(DateTime), 0001-01-01, and passes. ResignationDateRequired is therefore text that nobody can ever be shown from these attributes. The bad value travels on until something later objects, probably the database or a screen showing a strange year, and by then the useful message is lost.

The reason has the same hole in a slightly different shape. ResignationCode has a Range as well, but it runs from 0 to byte.MaxValue, which is every byte there is. So ResignationReasonRequired is attached twice and is unreachable both times. A request with no reason chosen is indistinguishable from one with reason code 0.

The neighbouring int codes show how this class normally copes: EmployeeCode has a Range from 1 that reports EmployeeCodeRequired, and the comment on TrackCode says an unset 0 fails in the same manner. Copying that to ResignationCode would be the shortest fix, yet I don't want it. Its lower bound is 0 and the comment above it says outright that 0 passes, so 0 may well be a real reason in the lookup data. Raising the bound would reject requests that are legitimate today.

What I need for the reason is the difference between "somebody set 0" and "nobody set anything". The byte alone cannot carry that, but the setter can. If ResignationCode gets an explicit body that stores the value and also records that it was assigned, the public type stays byte, the getter still gives 0 for an untouched instance, and validation has something to ask. Making the property nullable would express the same idea more directly, but it would change the type for every caller that reads it into a byte, which is too much for a validation fix.

For the date no such bookkeeping is necessary. Nobody resigns on the first day of year 1, so default(DateTime) can be read as missing wherever it comes from, including when another object's unset date has been copied in. A Range over DateTime would be the attribute-only alternative, but its bounds are strings that are converted at run time, by default under the current culture. In a system that handles Hijri dates beside Gregorian ones, I would rather not have a bound whose meaning may depend on the thread's calendar.

That leaves the question of where the checks hang. Implementing IValidatableObject is the familiar route, but the standard Validator calls it only after the property attributes have all passed. A user with no employee and no date would fix the first, submit again, and only then hear about the second. CustomValidation is a property attribute, so it is evaluated together with Range and the others, and it accepts ErrorMessageResourceType and ErrorMessageResourceName exactly as they do. The message stays declared next to the property, in the style the class already has.

There is one detail in how that attribute picks its text. When the called method returns a result with no message, the base ValidationAttribute fills one in from the attribute's own resource settings. So the methods return a result with a null message and the member name, and the localized text is looked up by the framework. I take the member name from nameof instead of from the validation context, because some hosts may leave the context's MemberName empty, and an error without a member would not land on its field.

Take a request that is otherwise valid, with ResignationDateHijri filled in and ResignationDate left alone. Today the value is 0001-01-01, Required accepts it, and the field yields no error. With the check in place the same object gives one error on ResignationDate carrying the ResignationDateRequired text. With ResignationDate set to 2024-03-10 the check returns ValidationResult.Success and nothing is different. The Hijri text is an independent string and does not rescue an unset date, so I say so in its comment.

Now the reason. An instance on which ResignationCode is never assigned reads 0 and passes today; afterwards it still reads 0 but reports ResignationReasonRequired. An instance on which a caller writes ResignationCode = 0 passes before and after, since the setter has run. ResignationCode = 4 likewise passes in both. The value read back is the same in all three cases; only the verdict on the first one moves.

The setter approach has a limit that I accept. If some mapping code copies ResignationCode from another object whose own reason was never chosen, it assigns 0 explicitly and this model regards the reason as supplied. The same goes for a serialized copy that writes out the 0 and reads it back. Those cases behave as they do now, so nothing gets worse, but the gap closes only where the request is bound or built directly. Whether the API-side mapping needs its own check still has to be looked at. Rows loaded from the table probably go through the setter and so count as supplied.

The reason check also needs the model instance, which it gets from ValidationContext.ObjectInstance. If a host validates the value with some other object in that place, the method cannot know whether the reason was assigned, and it lets the value pass instead of guessing. I keep Required on both properties and Range on ResignationCode as they stand, because they probably also feed client-side hints. Like Range, the new checks run under Validator.TryValidateObject only when all properties are validated.

For compatibility, the two notification properties typed as ResignationRequestModel keep compiling and receive the same object shape, since no public member changes its name or type. The two check methods do become public static members, because CustomValidation refuses anything else; their comments should make plain that they belong to the attributes. The one visible difference is the intended one: code that validates a request without ever setting the date or the reason now hears about it.

A test should validate all properties of an otherwise complete request and pin down four things: an unset date gives one error naming ResignationDate, an unset reason gives one error naming ResignationCode, an explicit reason of 0 gives none, and a request that lacks both along with its EmployeeCode reports all three in a single pass. Comparing the texts with the resource values would also guard the null-message route, which is the least obvious part of this.

@@ -5,7 +5,9 @@
  * ApiResignationRequestModel, along with name and status text such as TrackName and
  * DisclaimerApprovalState. Its child signatures are ResignationRequestSignatureModel objects,
  * whose MasterTable and MasterTableForeignKey attributes point back to this table and key. It
- * lacks the API model's navigation objects, file content and terms flags.
+ * lacks the API model's navigation objects, file content and terms flags. A missing resignation
+ * date or reason is caught by two static checks at the end of the class, because Required alone
+ * cannot fail on a DateTime or a byte.
  */
 namespace Models.WorkFlow
 {
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// Table sets the table name and schema, and PrimaryKey names ResignationRequestCode, the
-    /// property that signature rows use as their foreign key.
+    /// property that signature rows use as their foreign key. The class also holds the methods that
+    /// its own CustomValidation attributes call; that attribute accepts only public static methods
+    /// of a public type, so they have to stay public and static.
     /// </summary>
     [Table("WF_ResignationRequest", Schema = "dbo")]
     [PrimaryKey(nameof(ResignationRequestCode))]
@@ -36,13 +40,19 @@
         [Required(ErrorMessageResourceType = typeof(Resources.ResignationRequestRes), ErrorMessageResourceName = "EmployeeCodeRequired")]
         [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(Resources.ResignationRequestRes), ErrorMessageResourceName = "EmployeeCodeRequired")]
         public int EmployeeCode { get; set; }
+        /// <summary>
+        /// Required cannot fail on a DateTime, so ValidateResignationDate is the rule that rejects
+        /// a date that was never filled in, with the same ResignationDateRequired message.
+        /// </summary>
         [Display(ResourceType = typeof(Resources.ResignationRequestRes), Name = "ResignationDateLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.ResignationRequestRes), ErrorMessageResourceName = "ResignationDateRequired")]
+        [CustomValidation(typeof(ResignationRequestModel), nameof(ValidateResignationDate), ErrorMessageResourceType = typeof(Resources.ResignationRequestRes), ErrorMessageResourceName = "ResignationDateRequired")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime ResignationDate { get; set; }
         /// <summary>
         /// Required fails on null, empty or whitespace text, separately from the HijriDate format
-        /// check; this string is not derived from ResignationDate here.
+        /// check. This string is not derived from ResignationDate here, and filling it in does not
+        /// make up for an unset ResignationDate, which is reported on that property.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Resources.ResignationRequestRes), ErrorMessageResourceName = "ResignationDateHijriRequired")]
         [HijriDate(ErrorMessageResourceType = typeof(Models.Base.Resources.ValidationMessageRes), ErrorMessageResourceName = "MsgInvalidHijriDateFormat")]
@@ -56,12 +66,28 @@
         [MaxLength(int.MaxValue, ErrorMessageResourceType = typeof(Resources.ResignationRequestRes), ErrorMessageResourceName = "CommentExceededMaxLength")]
         public string Comment { get; set; }
         /// <summary>
-        /// A Range from 0 to byte.MaxValue admits every byte, so a reason code of 0 passes.
+        /// A Range from 0 to byte.MaxValue admits every byte, so a reason code of 0 passes when it
+        /// is set. The setter records that a reason was given, which lets ValidateResignationReason
+        /// report ResignationReasonRequired for a request on which none was ever set.
         /// </summary>
         [Display(ResourceType = typeof(Resources.ResignationRequestRes), Name = "ResignationReasonLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.ResignationRequestRes), ErrorMessageResourceName = "ResignationReasonRequired")]
         [Range(0, byte.MaxValue, ErrorMessageResourceType = typeof(Resources.ResignationRequestRes), ErrorMessageResourceName = "ResignationReasonRequired")]
-        public byte ResignationCode { get; set; }
+        [CustomValidation(typeof(ResignationRequestModel), nameof(ValidateResignationReason), ErrorMessageResourceType = typeof(Resources.ResignationRequestRes), ErrorMessageResourceName = "ResignationReasonRequired")]
+        public byte ResignationCode
+        {
+            get { return resignationReasonValue; }
+            set
+            {
+                resignationReasonValue = value;
+                resignationReasonSupplied = true;
+            }
+        }
+        private byte resignationReasonValue;
+        /// <summary>
+        /// Tells a reason code of 0 that was set apart from the 0 of an untouched instance.
+        /// </summary>
+        private bool resignationReasonSupplied;
         /// <summary>
         /// The Range from 1 makes an unset TrackCode of 0 fail with TrackCodeRequired.
         /// </summary>
@@ -156,5 +182,44 @@
             ResignationRequestSignatures = new List<ResignationRequestSignatureModel>();
 
         }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on ResignationDate. A DateTime that was never
+        /// assigned holds default(DateTime), so that value counts as a missing date.
+        /// </summary>
+        public static ValidationResult ValidateResignationDate(DateTime resignationDate)
+        {
+            if (resignationDate == default(DateTime))
+            {
+                return MissingValue(nameof(ResignationDate));
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on ResignationCode. The code itself cannot show
+        /// whether it was set, so the check asks the request being validated; if the context holds
+        /// some other object, the value is let through.
+        /// </summary>
+        public static ValidationResult ValidateResignationReason(byte resignationCode, ValidationContext validationContext)
+        {
+            var request = validationContext.ObjectInstance as ResignationRequestModel;
+            if (request != null && !request.resignationReasonSupplied)
+            {
+                return MissingValue(nameof(ResignationCode));
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Builds a failure without a text of its own, so that the message comes from the resource
+        /// named on the CustomValidation attribute. The member name ties it to the field.
+        /// </summary>
+        private static ValidationResult MissingValue(string memberName)
+        {
+            return new ValidationResult(null, new[] { memberName });
+        }
     }
 }
